In the collection side panel, the Centro trigger and analog input settings can only be saved with the mouse. Someone typing values into these tabs has to leave the keyboard every time they want to keep a change. Please let Ctrl+S save both tabs while keyboard focus is inside the panel, with the same result as the existing mouse save. A value still being typed in a text box should be included. Where there is nothing to save, such as a non-Centro collection, the key press should stay available to the rest of the window.

The only way into saving today is SaveConfiguration, and its signature takes a MouseButtonEventArgs, so it answers a mouse event and nothing else. The work it does has no real tie to the mouse: it takes the trigger settings control out of its tab, calls SaveChanges on that control's view model, then calls Save on the analog input view. These are settings people probably type in, so a keyboard route is the natural thing to be missing.

I want both routes to share one body, so the part after the non-Centro check moves into its own method, SaveTabContents, and the mouse handler calls it. The order stays as it is, triggers first and analog inputs second, and the mouse handler keeps its name and signature because the markup most likely refers to it by name. Calling the mouse handler from the keyboard side with a made-up or null event argument would also work, but it would disguise one kind of input as another for no benefit.

For the shortcut I prefer a CommandBinding on ApplicationCommands.Save over a KeyDown handler. WPF already gives that command the Ctrl+S gesture, and the input system checks an element's command bindings when a key press passes through it, so a binding on the user control covers focus anywhere inside the panel. A KeyDown handler would mean testing the key and the modifiers by hand. It can be registered in the constructor right after InitializeComponent, which keeps the whole change in the code-behind.

The command needs a stricter condition than the mouse handler has. WPF may ask whether a command can run at any moment, including before the tabs are filled, after they are cleared on unload, or while DataContext is empty. So SaveCommandCanExecute requires a CollectionTabViewModel, its IsCentro flag, and both tab contents being of the expected types. SaveTabContents dereferences those contents directly, which makes this the right place to establish that they are there.

There is a less obvious side to refusing. When a gesture matches a command binding and the command cannot run, WPF by default still marks the key event as handled. A non-Centro panel would then swallow Ctrl+S without doing anything, and a key handler further up the window would stop seeing it. Setting ContinueRouting to the opposite of CanExecute lets the press travel on in exactly those cases.

The other trap is the value being typed at that moment. A TextBox binding normally writes to its source when the box loses focus, and pressing Ctrl+S does not move focus. Suppose a bound box holds 5, the user types 8 and presses Ctrl+S: saving straight away would store 5 while the screen shows 8. The keyboard handler therefore looks at Keyboard.FocusedElement first, and if it is a TextBox with a binding on Text, calls UpdateSource on it before saving, so 8 reaches the view model. BindingExpression lives in System.Windows.Data, which needs importing.

I keep that step out of the mouse route, because the request is about the keyboard and the mouse save should go on doing what it does. A box with no binding is skipped, and UpdateSource has no effect on a one-way binding. If the typed text cannot be converted, the source keeps its earlier value and the save proceeds with that one. Whether some editors in these tabs use controls other than TextBox still has to be checked, since those would not be committed this way.

Two examples show the difference. With a Centro view model, both tabs filled and focus in one of them, Ctrl+S does nothing in this class today; afterwards CanExecute is true, ContinueRouting is false, and SaveChanges and Save each run once. With IsCentro false, the press passes through this class today, and it still does afterwards, because CanExecute is false and ContinueRouting is true. The comment at the top of the file describes saving as a single handler, so it has to mention the shortcut and this pass-through as well.

A test should pin down both of those cases, plus the state after unload, when the contents are null and the command must refuse instead of throwing. It should also check that a pending text edit in a focused, bound box is in the view model before SaveChanges is called, and that the mouse route still saves both tabs. These need an STA thread and a hosted window with real focus, so a short manual check on a Centro collection is a reasonable companion.

@@ -2,12 +2,14 @@
  * Fills, saves and clears the Centro-specific tabs of a collection side panel. On load, when the
  * CollectionTabViewModel in DataContext reports IsCentro, it builds an analog-input view and a
  * trigger-settings view bound to the Centro trigger configuration taken from the trial's streaming
- * settings. The save handler reads those same tab contents back and calls each one's save method,
- * so it relies on the load step having placed them. On unload both tab contents are cleared. For a
- * non-Centro view model, the load and save handlers return without touching the tabs.
+ * settings. Saving, by mouse or with Ctrl+S while focus is inside the panel, reads those same tab
+ * contents back and calls each one's save method, so it relies on the load step having placed them.
+ * On unload both tab contents are cleared. For a non-Centro view model, the load and save handlers
+ * return without touching the tabs, and Ctrl+S is left to the rest of the window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using EldaDex.UserControls;
@@ -26,6 +28,9 @@
         public CollectionSidePanelTabsView()
         {
             InitializeComponent();
+
+            // ApplicationCommands.Save already carries the Ctrl+S gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommandExecuted, SaveCommandCanExecute));
         }
 
         TabItem LastTab;
@@ -45,6 +50,7 @@
             };
         }
 
+        // Mouse route to saving; the keyboard route is SaveCommandExecuted.
         private void SaveConfiguration(object sender, MouseButtonEventArgs e)
         {
             CollectionTabViewModel vm = DataContext as CollectionTabViewModel;
@@ -54,11 +60,48 @@
                 return;
             }
 
+            SaveTabContents();
+        }
+
+        private void SaveTabContents()
+        {
             CentroTriggerSettings control = CentroTriggersTab.Content as CentroTriggerSettings;
             CentroTriggerConfigViewModel centroConfigViewModel = control.DataContext as CentroTriggerConfigViewModel;
             centroConfigViewModel.SaveChanges();
             AnalogInputConfigurationView analogConfig = AnalogInputsTab.Content as AnalogInputConfigurationView;
             analogConfig.Save();
+        }
+
+        private void SaveCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            CollectionTabViewModel vm = DataContext as CollectionTabViewModel;
+
+            // WPF can ask at any time, also before the tabs are filled or after they are cleared.
+            e.CanExecute = vm != null && vm.IsCentro
+                && CentroTriggersTab.Content is CentroTriggerSettings
+                && AnalogInputsTab.Content is AnalogInputConfigurationView;
+
+            // With nothing to save here, the key press must not be swallowed by this panel.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void SaveCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedTextBox();
+            SaveTabContents();
+        }
+
+        private static void CommitFocusedTextBox()
+        {
+            // Ctrl+S does not move focus, so a binding that updates on lost focus is still pending.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null) return;
+
+            BindingExpression textBinding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null)
+            {
+                textBinding.UpdateSource();
+            }
         }
 
         private void TabControlUnloaded(object sender, RoutedEventArgs e)
